Several tests in the Engine test class let one step's state or failure leak into later steps.

- The first test gives @Age a second value without clearing the first. This breaks the file's own rule of clearing parameters before switching sets, so the count may bind the stale value.
- The bulk-update and unpaged-select tests ignore whether their inserts succeeded, so a failed setup shows up later as a confusing row or null error.
- The reader is closed only when every assertion before it passes.
- The delete check gives no engine message when it fails.

The tests should fail where the real failure happens, with the engine's message.

The header comment says conditions use @names whose values come from AddParameters, and that tests call ClearParameters before switching to a different set. The first test does not follow that rule. It clears, adds Age as 20, runs the select, and then calls AddParameters("Age", 26) on the same set before CountOf. Whether a repeated name replaces the earlier value or is added beside it depends on the engine. It is probably added beside it. With ODBC, which binds by position, the count would then most likely see the stale 20.

With the data Ali 30 and Sara 25, "Age > @Age" bound to 20 counts 2 rows, and bound to 26 it counts 1. So the assertion of 1 rests on behaviour the test never pins down. Adding ClearParameters before the second AddParameters makes the set hold exactly the value the comment describes. I also want the test to check the other direction, not just remove the doubt. After the count with 26, I clear, give 20 again and expect 2. That shows the cleared set really rebinds, and it catches an engine that silently keeps the first value.

The bulk-update and unpaged-select tests call InsertData without checking the result. Every other test wraps InsertData in Assert.True with db.LastError as the message. Here, a failed insert is only noticed later. In the bulk test that happens when people.Rows[1] is indexed or when the stored names are compared. In the unpaged test it happens when the row count is compared. The real cause, the engine's message, is lost. I wrap those four inserts the same way the other tests do.

For the select results, I add Assert.NotNull, as the first test already does. In the bulk test I also assert two rows before Rows[1] is touched, so a short table fails with a count mismatch rather than an index exception.

In the unpaged test, the reader from ExecuteReader is closed by db.CloseReader() only after Read and GetString succeed. If either assertion throws, the reader stays open. Dispose then closes the engine and deletes the file, and with an open handle that delete may well fail on some platforms and hide the real failure. I move the reader checks into a try with CloseReader in a finally.

While the reader is open, I sharpen what it checks. The query orders by Id, so the reader should give Ali, then Sara, and then report no more rows. Checking all three pins down that the reader sees the same two rows the paged select returned. Before the reader is used I assert it is not null, for the same reason as the tables.

In the update-and-delete test, DeleteData is the one engine call whose Assert.True has no LastError message. I add it. After deleted is checked as 1, I also assert that CountOf("People") is 1. The out value is only what the engine reports, while the count shows that exactly Sara remains. With rows Ali 30 and Sara 26, "Age > 26" matches only Ali, so both the out value and the remaining count are 1.

I considered a shared helper for the inserts. I prefer to match the inline Assert.True(db.InsertData(...), db.LastError) form the file already uses, so each test still reads on its own. I change no existing expectation. The -1 identity, the decimal row numbers and the rollback count stay as they are, and every check that exists today is kept.

Edge cases: the condition-less CountOf overload is already used in the rollback test, so calling it after the delete adds no new surface. The second ClearParameters in the first test also leaves the set in a known state for anything that follows. The comment on CloseReader moves into the finally block and is widened to say it runs even when an assertion fails.

@@ -51,9 +51,17 @@
             Assert.Equal(new object[] { 1m, "Sara" }, table.Rows[0].ItemArray);
             Assert.Equal(new object[] { 2m, "Ali" }, table.Rows[1].ItemArray);
 
+            // The @Age of 20 is still in the set, so it is cleared before @Age is given again;
+            // otherwise the count could bind the stale 20 and see both rows.
+            db.ClearParameters();
             db.AddParameters("Age", 26);
             // With @Age given as 26, only Ali's 30 passes, so the count is 1.
             Assert.Equal(1, db.CountOf("People", "Age > @Age"));
+
+            db.ClearParameters();
+            db.AddParameters("Age", 20);
+            // Given 20 again on a cleared set, both Ali (30) and Sara (25) pass.
+            Assert.Equal(2, db.CountOf("People", "Age > @Age"));
         }
 
         [Fact]
@@ -88,10 +96,11 @@
             Assert.Equal("Sara", db.ExecuteScalar(CommandType.Text, "Select Name From People Where Id = 2"));
 
             int deleted;
-            Assert.True(db.DeleteData("People", "Age > 26", out deleted));
+            Assert.True(db.DeleteData("People", "Age > 26", out deleted), db.LastError);
             // Ali (30) is the only row with Age over 26, since Sara was set to 26, so one row is
-            // deleted.
+            // deleted and only Sara remains.
             Assert.Equal(1, deleted);
+            Assert.Equal(1, db.CountOf("People"));
             Assert.False(db.ExecuteNonQuery(CommandType.Text, "Delete From Nowhere", out deleted));
             // A failing statement returns false and leaves the database's message, which names the
             // table, in LastError.
@@ -101,12 +110,14 @@
         [Fact]
         public void BulkUpdateWritesChangedRowsByKey()
         {
-            db.InsertData("People", "Id,Name,Age", 1, "Ali", 30);
-            db.InsertData("People", "Id,Name,Age", 2, "Sara", 25);
+            Assert.True(db.InsertData("People", "Id,Name,Age", 1, "Ali", 30), db.LastError);
+            Assert.True(db.InsertData("People", "Id,Name,Age", 2, "Sara", 25), db.LastError);
             // Turned off before the select whose table goes back into BulkUpdate. BulkUpdate
             // matches rows on the Id key column and writes the changed Name.
             db.ApplyOrderOnSelect = false;
             DataTable people = db.SelectData("People", "Id,Name", "", "Id");
+            Assert.NotNull(people);
+            Assert.Equal(2, people.Rows.Count);
             people.TableName = "People";
             people.Rows[1]["Name"] = "Zahra";
 
@@ -119,18 +130,30 @@
         [Fact]
         public void UnpagedSelectReadsEveryRow()
         {
-            db.InsertData("People", "Id,Name,Age", 1, "Ali", 30);
-            db.InsertData("People", "Id,Name,Age", 2, "Sara", 25);
+            Assert.True(db.InsertData("People", "Id,Name,Age", 1, "Ali", 30), db.LastError);
+            Assert.True(db.InsertData("People", "Id,Name,Age", 2, "Sara", 25), db.LastError);
             // The paging asks for page 1 of size 1, but its last flag is false, and the test
             // expects both rows back.
             DataTable table = db.SelectData("People", "Name", "", "Id", new PagingSetting(1, 1, "Id", false));
+            Assert.NotNull(table);
             Assert.Equal(2, table.Rows.Count);
 
             IDataReader reader = db.ExecuteReader(CommandType.Text, "Select Name From People Order By Id");
-            Assert.True(reader.Read());
-            Assert.Equal("Ali", reader.GetString(0));
-            // CloseReader ends the reader opened by ExecuteReader.
-            db.CloseReader();
+            Assert.NotNull(reader);
+            try
+            {
+                Assert.True(reader.Read());
+                Assert.Equal("Ali", reader.GetString(0));
+                Assert.True(reader.Read());
+                Assert.Equal("Sara", reader.GetString(0));
+                Assert.False(reader.Read());
+            }
+            finally
+            {
+                // CloseReader ends the reader opened by ExecuteReader, even when an assertion above
+                // fails, so the reader is not left open when Dispose deletes the file.
+                db.CloseReader();
+            }
         }
 
         [Fact]
